Rights.Privilege() says that a set of rights ranks as REPLIER, VALIDATOR or MANAGER, but never why. An administrator who finds a group ranked MANAGER has to compare its bits with the profiles by hand to learn which right is responsible.

For any rights object and any of those three ranks, a caller should be able to get exactly the rights that exceed that rank, and read them as bit numbers in ascending order. Nothing exceeds MANAGER, and an unknown rank is refused with the usual exception. The answer must always agree with the computed rank, and the ranks themselves must not change.

Privilege() works out a rank by comparing the set bits with two reference profiles. It starts at REPLIER and looks for a bit that is set here and missing from RightsReplier. If it finds one, it moves to VALIDATOR and repeats the search against RightsValidatorOnly, where a hit means MANAGER. The caller receives the final enum value and nothing else.

The information an administrator wants is present for a moment inside those loops. When a test succeeds, the index i is the number of a right that lifts the holder above a rank. The loop then assigns the new rank, breaks and forgets the index. Even if it were kept, it would only be the first offender, because the break hides any later ones.

Take a set with bits 3, 4, 21 and 60. RightsReplier holds 4 and 21, so the first loop stops at 3 and the rank becomes VALIDATOR. Bit 3 is outside RightsValidatorOnly too, so the second loop also stops at 3 and the result is MANAGER. Nobody learns that 3 is the bit that matters for MANAGER, or that 60 also exceeds REPLIER.

The question underneath is a set difference: which rights are here and absent from a given profile. And already combines two objects bit by bit into a new one, so an Except method in the same shape fits beside it. Like And, it builds a fresh Rights and leaves both operands alone. That matters because Or works in place and returns this, and a query about a group's rights must not alter them.

On top of that I want RightsAbove, which takes a rank and subtracts the matching profile. REPLIER maps to RightsReplier and VALIDATOR to RightsValidatorOnly. For the example set it gives 3 and 60 above REPLIER, and only 3 above VALIDATOR. For 4, 21 and 60 it gives 60 above REPLIER and nothing above VALIDATOR, which matches the VALIDATOR rank that set gets today.

The result also has to be readable. Rights already travel as text through ToString(), for instance in the group listing and a debug log, but a string of bits is a poor way to spot two or three positions. GetBits returns the numbers of the set bits as a List<int>, in ascending order because it walks the indexes upwards. A caller can join them, count them or look up labels. I prefer numbers to a preformatted string, since the wording belongs to whoever displays them. It needs the generic collections namespace and no other dependency.

I could leave Privilege() as it is and put the new query next to it, but then the same ceilings would be encoded twice, and an explanation that can drift from the rank it explains is worse than none. So Privilege() should ask RightsAbove itself. If nothing exceeds REPLIER the rank is REPLIER; otherwise, if nothing exceeds VALIDATOR it is VALIDATOR; otherwise it is MANAGER. This is the same decision in the same order, and m_privilege still receives the result before it is returned.

Another route would be to have Privilege() hand back the offending bit through an out parameter or a stored field. An out parameter would break the existing calls, such as those that write the rank when groups are saved. A stored field would depend on Privilege() having run recently and would still answer for one rank only. A separate query that takes the rank has neither problem.

The edges are few. An empty set has nothing above any rank, so it remains REPLIER. MANAGER has no ceiling, so RightsAbove answers with Rights.Null(), an empty set, rather than subtracting some profile. Any other value of the enum has no defined ceiling here, and an empty answer would wrongly claim that the holder fits under it. I throw EGtException with the numeric value instead. Privilege() only ever passes REPLIER and VALIDATOR, so it cannot reach that branch.

Privilege() is virtual, so a profile class can fix its own rank whatever its bits say. RightsAbove deliberately looks at the bits alone and does not consult such an override. The promised agreement is therefore with the rank computed in the base method, and the summary should say so. Consulting the override would make the answer less useful, because a fixed rank has no individual right behind it. The cost is a few small temporary objects per call where the loops could stop early, which I accept for sets of this size.

The comments in RightsReplier and RightsValidatorOnly say that their sets are used by Rights.Privilege. That becomes indirect, and whoever changes a profile should know that the explanation moves with the rank. Both comments should name RightsAbove as the direct user and keep their warnings about who gets promoted. The bits in the profiles stay untouched.

Tests should pin the two example sets: 3, 4, 21, 60 with MANAGER, 3 and 60 above REPLIER and 3 above VALIDATOR; and 4, 21, 60 with VALIDATOR and an empty answer above VALIDATOR. They should also check that the source object is unchanged after the query, that MANAGER always gives an empty list, and that an undefined rank throws. A useful general check sets each single bit in turn on a plain Rights and verifies that RightsAbove is empty for the rank that Privilege() returns.

@@ -1,6 +1,7 @@
 namespace Soldebex.GT
 {
     using System;
+    using System.Collections.Generic;
 
     #region Rights
     /// <summary>
@@ -134,6 +135,29 @@
         }
 
         /// <summary>
+        /// Renvoi, dans un nouvel objet, les droits de cet objet qui sont absents de AR
+        /// </summary>
+        public Rights Except(Rights AR)
+        {
+            Rights lRights = new Rights();
+            for (int i = 0; i < BIT_LENGTH; ++i)
+                lRights[i] = m_Rights[i] && !AR[i];
+            return lRights;
+        }
+
+        /// <summary>
+        /// Renvoi les numéros des bits positionnés, par ordre croissant
+        /// </summary>
+        public List<int> GetBits()
+        {
+            List<int> lBits = new List<int>();
+            for (int i = 0; i < BIT_LENGTH; ++i)
+                if (m_Rights[i])
+                    lBits.Add(i);
+            return lBits;
+        }
+
+        /// <summary>
         /// Combine les 2 droits utilisateurs avec un OU binaire (méthode non commutative)
         /// Renvoi le résultat des droits modifiés
         /// </summary>
@@ -171,32 +195,13 @@
         /// </summary>
         public virtual UserPrivilege Privilege()
         {
-            m_privilege = UserPrivilege.REPLIER;
-            var lRightsReplier = new RightsReplier();
-
-            for (int i = 0; i < BIT_LENGTH; ++i)
-            {
-                if (m_Rights[i] && !lRightsReplier[i])
-                {
-                    m_privilege = UserPrivilege.VALIDATOR;
-                    break;
-                }
-            }
-
-            // A REPLIER result skips the second scan.
-            if (m_privilege != UserPrivilege.VALIDATOR)
-                return m_privilege;
-
-            var lRightsValidatorOnly = new RightsValidatorOnly();
-
-            for (int i = 0; i < BIT_LENGTH; ++i)
-            {
-                if (m_Rights[i] && !lRightsValidatorOnly[i])
-                {
-                    m_privilege = UserPrivilege.MANAGER;
-                    break;
-                }
-            }
+            // The result is the lowest rank that no set bit exceeds.
+            if (RightsAbove(UserPrivilege.REPLIER).GetBits().Count == 0)
+                m_privilege = UserPrivilege.REPLIER;
+            else if (RightsAbove(UserPrivilege.VALIDATOR).GetBits().Count == 0)
+                m_privilege = UserPrivilege.VALIDATOR;
+            else
+                m_privilege = UserPrivilege.MANAGER;
 
             return m_privilege;
         }
@@ -208,6 +213,27 @@
         public void setPrivilege(UserPrivilege privilege)
         {
             this.m_privilege = privilege;
+        }
+
+        /// <summary>
+        /// Returns, in a new object, the rights that exceed ARank. Only the bits are looked at, not
+        /// a rank fixed by a subclass override. Example: for bits {3,4,21,60}, {3,60} exceed
+        /// REPLIER and {3} exceeds VALIDATOR.
+        /// </summary>
+        public Rights RightsAbove(UserPrivilege ARank)
+        {
+            switch (ARank)
+            {
+                case UserPrivilege.REPLIER:
+                    return Except(new RightsReplier());
+                case UserPrivilege.VALIDATOR:
+                    return Except(new RightsValidatorOnly());
+                case UserPrivilege.MANAGER:
+                    // MANAGER has no ceiling.
+                    return Rights.Null();
+                default:
+                    throw new EGtException("Invalid privilege {0}", (int)ARank);
+            }
         }
         #endregion
     }
@@ -301,8 +327,8 @@
         /// </summary>
         public RightsValidatorOnly()
         {
-            // This set is the VALIDATOR ceiling used by Rights.Privilege. A bit added here stops
-            // promoting holders to MANAGER.
+            // This set is the VALIDATOR ceiling used by Rights.RightsAbove, and through it by
+            // Rights.Privilege. A bit added here stops promoting holders to MANAGER.
             this.Clear();
             this[60] = true; //Peut activer/Désactiver un utilisateur
             this[43] = true; //Porte une signature manuscrite
@@ -331,8 +357,8 @@
         public RightsReplier()
         {
             Clear();
-            // This set is the REPLIER threshold used by Rights.Privilege. Changing it shifts which
-            // users rank above REPLIER.
+            // This set is the REPLIER ceiling used by Rights.RightsAbove, and through it by
+            // Rights.Privilege. Changing it shifts which users rank above REPLIER.
             this[04] = true; // Consulter suivi
             this[21] = true; // Envoyer des messages de suivi.
         }
